Input snapshots take on whatever length the host's arrays happen to have. The marshalled path always delivers 256 key bytes and 18 axis values. A draw built in managed code, however, can hand in a shorter keys or axes array. Asking about any key or axis past its end then throws instead of reading as up or zero. A short frame also poisons the next frame's GetKeyDown and GetKeyUp through the previous snapshot. Every frame should hold a full set of keys and one value per axis name. Anything the host leaves out should read as up or zero, and extra entries should be ignored.

UpdateInput takes its snapshots by cloning. It moves the current keys array into previousKeys. If draw.keys is present, it replaces keys with a clone of it, and otherwise with a fresh byte[256]. When draw.axes is non-null, axes becomes a clone of it. A clone has exactly the length of its source. So the snapshot is only as long as the array the host chose to build. Nothing in these lines ties that to the 256 of the SizeConst on VDraw.keys or to the length of axisNames.

For a marshalled VDraw this never shows, because ByValArray fills the declared size. VDraw is also a plain public struct that managed code builds directly, and the program does that: the example host and the tests create VDraw values with object initialisers and set their own arrays. One of them sets only keys and leaves axes null. Nothing stops such a caller from passing a 64-byte keys array or an axes array covering only the first few names.

Take a keys array of length 64 with keys[0x1E] = 0x80. Today GetKey(KeyCode.A) correctly returns true. GetKey(KeyCode.UpArrow) indexes 200 and throws IndexOutOfRangeException, even though the honest answer is that the key is up. The damage also carries over to the next frame. Suppose a full 256-byte frame follows with UpArrow held. previousKeys is then the 64-byte array, and GetKeyDown(KeyCode.UpArrow) first finds GetKey true and then reads previousKeys[200], which throws. The axes have the same problem. An axes array of 14 values ends at RightTrigger, so GetAxis("RightIndexTrigger") asks for index 15 and throws. The engine probably polls that exact axis on every draw.

I see three ways to fix this. The first is to reject wrong lengths in UpdateInput with an exception. That contradicts the behaviour the file already has for null: a missing keys array is treated as every key up, not as an error. Being strict about a short array and lenient about a missing one would be odd. The second is to bounds-check inside GetKey, GetKeyDown, GetKeyUp and GetAxis. That spreads the rule over four readers. GetKeyDown and GetKeyUp compare two snapshots that could each have a different length, so every comparison would need care. The third is to normalise once, at the single point where a frame enters. That keeps every reader exactly as it is, and I take that path.

I introduce one private generic helper. It builds a new array of the requested length and copies the smaller of the two lengths from the source with Array.Copy. A null source yields all zeros. Zero is the default for both byte and float, which matches the file's meaning: a zero byte has no high bit, so the key is up, and a zero axis is at rest. Extra trailing entries are dropped, because no KeyCode and no axis name can reach them anyway. The copy is a fresh array, so the existing guarantee still holds that a host reusing its draw.keys buffer cannot alter a stored snapshot. The comment that justified cloning gets reworded to say this.

The key count of 256 appears in InitInput and in the null fallback. I turn it into a private constant so the initial snapshots and the per-frame snapshots cannot drift apart. Axes use axisNames.Length, which InitInput already uses. The null rule for axes stays as it is: a null draw.axes still keeps the previous frame's values. The short-array rule applies only when the host actually sends an array. The test's VDraw with only keys set therefore behaves exactly as before.

With the new lines, the 64-byte example gives GetKey(KeyCode.A) true and GetKey(KeyCode.UpArrow) false, with no exception. Both keys and previousKeys are always 256 bytes, so after the full frame GetKeyDown(KeyCode.UpArrow) compares 0x80 against 0 and returns true. The 14-value axes array becomes an 18-value snapshot, so GetAxis("RightIndexTrigger") returns 0 and GetAxis("Horizontal") returns the host's first value. Full-length arrays, which is what the example host and the marshaller produce, come out element for element identical to what cloning gave.

Some behaviour is left untouched on purpose. GetAxis with an unknown name still throws, as its comment says. KeyCodeToD_Index and ToNativeKey are unaffected, and calling anything before InitInput still fails as it did. Callers cannot see the helper or the constant, because both are private.

Several comments become incomplete or misleading with this change and get updated. The header comment should say that every snapshot has a fixed size whatever the host hands in. The keys field on VDraw gets a summary explaining that short managed arrays read as up and extra bytes are ignored. The axes field's summary gets the matching sentence about zeros and ignored trailing values.

A test should build a VDraw whose keys array has only a few dozen bytes. It should assert that GetKey of a high scan code such as UpArrow is false rather than throwing. It should then send a full array with that key held and assert GetKeyDown is true. A second case should send an axes array shorter than axisNames and check that GetAxis of a later name returns 0, while an earlier name returns the host's value. A third should confirm that a null axes array still keeps the previous values.

@@ -1,9 +1,10 @@
 /*
  * Holds each frame's input state. KeyCode values double as indexes into VDraw.keys, and VDraw is
  * laid out sequentially so a host can marshal it. UpdateInput keeps the last two snapshots, so
- * GetKeyDown and GetKeyUp report the change between two consecutive updates. InitInput has to run
- * first, because every array starts null. ToNativeKey turns a KeyCode into a Windows virtual-key
- * code.
+ * GetKeyDown and GetKeyUp report the change between two consecutive updates. Every snapshot holds
+ * 256 key bytes and one value per axis name, whatever the length of the arrays a host hands in.
+ * InitInput has to run first, because every array starts null. ToNativeKey turns a KeyCode into a
+ * Windows virtual-key code.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,14 @@
     /// </summary>
     [MarshalAs(UnmanagedType.U1)] public bool eye;
     [MarshalAs(UnmanagedType.U1)] public bool freshTracking;
+    /// <summary>
+    /// Marshalling always fills all 256 bytes. An array built in managed code may be shorter or
+    /// longer; Input.UpdateInput treats missing bytes as keys that are up and ignores extra ones.
+    /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)] public byte[] keys;
     /// <summary>
-    /// The size of 18 matches the count of Input.axisNames.
+    /// The size of 18 matches the count of Input.axisNames. A shorter managed array leaves the
+    /// remaining axes at zero, and values past the last name are ignored.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)] public float[] axes;
   }
@@ -80,14 +86,20 @@
       { KeyCode.RightArrow, 0x27 }, { KeyCode.DownArrow, 0x28 }, { KeyCode.Insert, 0x2D }, { KeyCode.Delete, 0x2E }
     };
 
+    /// <summary>
+    /// The number of bytes in every key snapshot, one per scan code. It matches the SizeConst of
+    /// VDraw.keys.
+    /// </summary>
+    private const int keyCount = 256;
+
     private static byte[] keys;
     private static byte[] previousKeys;
     private static float[] axes;
 
     public static void InitInput()
     {
-      keys = new byte[256];
-      previousKeys = new byte[256];
+      keys = new byte[keyCount];
+      previousKeys = new byte[keyCount];
       axes = new float[axisNames.Length];
     }
 
@@ -98,11 +110,12 @@
     {
       // The old array is kept by reference and is not copied, so it stays the frame before.
       previousKeys = keys;
-      // Cloning keeps this snapshot separate from a draw.keys array the caller reuses. If keys is
-      // null, every key counts as up.
-      keys = draw.keys != null ? (byte[])draw.keys.Clone() : new byte[256];
-      // If axes is null, the previous frame's axis values stay.
-      if (draw.axes != null) axes = (float[])draw.axes.Clone();
+      // Copying into a fresh array keeps this snapshot separate from a draw.keys array the caller
+      // reuses, and always gives it one byte per scan code. If keys is null, every key counts as up.
+      keys = CopySnapshot(draw.keys, keyCount);
+      // If axes is null, the previous frame's axis values stay. Otherwise the snapshot always has
+      // one value per name in axisNames.
+      if (draw.axes != null) axes = CopySnapshot(draw.axes, axisNames.Length);
     }
 
     public static bool GetKey(KeyCode key)
@@ -134,6 +147,18 @@
     }
 
     /// <summary>
+    /// Copies a host array into a new one of exactly the given length. Entries the host left out
+    /// read as zero, which is up for a key and rest for an axis, and entries past the length are
+    /// dropped. A null source gives all zeros.
+    /// </summary>
+    private static T[] CopySnapshot<T>(T[] source, int length)
+    {
+      T[] copy = new T[length];
+      if (source != null) Array.Copy(source, copy, Math.Min(source.Length, length));
+      return copy;
+    }
+
+    /// <summary>
     /// The Windows virtual-key code of a key.
     /// </summary>
     public static int ToNativeKey(KeyCode key)
